When the copy step is told to overwrite existing files, it keeps nothing of what it replaces. Rolling back can then only delete what was copied, so a failed redeployment over a working folder leaves that folder without the files it held before.

Rollback should return overwritten files to their earlier contents, attributes and last write time, even if the copy itself failed halfway. Files that are new to the target should still be removed. Steps that do not overwrite must behave as they do now, and a successful deployment must leave no extra files behind.

Execute creates two lists, CopiedFiles and CreatedFolders, and hands them to CopyTemplateFiles together with the overwriteFiles flag. They hold paths only. When the flag is true and a target file already exists, its old contents are gone once the copy has written over it, and neither list can bring them back.

RollBack works from those same lists: it deletes files first, then folders in reverse order. For a file that did not exist before, that is the right undo. For a file that was replaced, deleting it is a second loss on top of the first, because the target ends up with neither the old version nor the new one. The cause is that the step never records the earlier state, so the remedy has to start in Execute, before the copy runs.

Take a template folder C:\t\web holding css\a.css, and a target C:\site where css\a.css already contains the three bytes "old". With overwrite set to true, the present step writes the template version over it. Assuming the copy records that path in CopiedFiles, rollback then deletes it, and C:\site\css\a.css no longer exists. If the path were not recorded, the template version would simply stay. In neither case does "old" come back.

With the new behaviour, Execute reads C:\site\css\a.css before copying and keeps its bytes, attributes and last write time. Rollback still deletes the copied file, then writes "old" back to the same path and reapplies the time and attributes. If the template also holds css\b.css and the target has no such file, nothing is remembered for it, so rollback treats it exactly as it does now.

I need to know which target files are at risk before the copy starts. I walk the template folder recursively and take each path relative to it: C:\t\web has eight characters, so cutting those from C:\t\web\css\a.css and trimming the separator gives css\a.css, which I join to the target folder. This relies on CopyTemplateFiles keeping the same layout under the target. That is probably so, given that it receives the two folders as a pair, but it should be checked against that method. If a file were placed elsewhere, it would merely miss the new protection.

Waiting until afterwards and going by CopiedFiles would be more exact about what was touched, but by then the contents are already lost. Passing some backup hook into CopyTemplateFiles would mean changing code outside this class for a concern that belongs to this step's own rollback. Reading the candidates up front keeps everything here and leaves that call as it stands.

The other choice is where the old contents live. A temporary folder would spare memory, but someone would have to remove it after a successful deployment, and I see no moment in Execute or RollBack at which the step learns that the whole deployment has succeeded. Cleaning up at the end of Execute would be too early, since a later step may still fail. The existing lists already live only as long as the step object, so I keep the bytes beside them in memory. The price is holding every replaced file until the step is released, which I accept for template files, as they are usually small.

Order matters in RollBack. I restore after the file deletions, so that a deletion cannot remove something just put back, and before the folder deletions, so that the folders are still in place. I considered skipping the deletion for files that are about to be restored, but that would need the paths in CopiedFiles compared with mine, and their exact form is decided by the copy. Deleting and then writing works whatever that form is. One consequence is that a recreated file takes its access permissions from its folder, so any set on the file individually are not brought back.

A copy that breaks off partway is the case where this matters most. The file being written at that moment may be truncated and may not have reached CopiedFiles. Because I restore every remembered file and do not filter by that list, it is put right as well. The reverse also holds: a remembered file that the copy never reached is written back with the contents it had when Execute read it. If something else has altered such a file since then, that alteration is lost on rollback, which seems the reasonable meaning of undoing the step.

Attributes need some care. The deletion may fail, because SafeDeleteFile logs and swallows its errors, so a file can still be standing when the restore begins. If it is read-only or hidden, writing over it is refused, so I first reset it to normal attributes. After the bytes are written I set the last write time, and only then the remembered attributes, since a read-only file would refuse the new time.

An existing file might be unreadable, for instance because another process has it locked. I could let that stop the step, but the template folder may contain a file that the copy does not actually take, and then a deployment that works today would start failing. So a file that cannot be read is traced and passed over, and for that one file rollback does no better than it does now. Likewise, if the template folder is missing, I remember nothing and leave the copy to deal with it as it does at present. Failures while restoring are traced and swallowed one by one, in line with SafeDeleteFile, so a single stubborn file does not keep the others from coming back.

Callers are unaffected in signature. Most of the deployers I know of construct the step with three arguments, which leaves overwriteFiles false; for them nothing is read in advance and the new restore loop has nothing to do. Those that ask for overwriting pay for reading the existing files before the copy and get the better rollback in return. The documentation of the overwrite parameter should say so, because it is a promise callers can now count on.

Two comments also stop being accurate. The one in Execute says that CopyTemplateFiles fills the lists, which is no longer true of all of them, and the one in RollBack speaks of both lists being created together. The new list is created anew in the same place, so running Execute twice keeps the present rule that rollback covers only the last run: after a second run, what comes back is the state the first run left.

Tests should use a real temporary directory. The main one overwrites an existing file, rolls back, and checks contents, last write time and a read-only attribute, the last being set once the copy is done or on a file the copy skips if the copy refuses read-only targets. Others should check that a new file disappears on rollback, that a file in a subfolder returns to that subfolder, that a copy failing midway still restores what it damaged, and that with overwrite false an existing file keeps its contents through Execute.

@@ -20,6 +20,11 @@
         private bool overwriteFiles;
 
         /// <summary>
+        /// The target files as they were before the last run, kept so that rollback can restore them.
+        /// </summary>
+        private List<ReplacedFile> replacedFiles;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CopyTemplateFilesStep"/> class.
         /// </summary>
         /// <param name="templateRoot">The root folder of the template files.</param>
@@ -58,7 +63,7 @@
         /// <param name="templateRoot">The root folder of the template files.</param>
         /// <param name="templateFiles">The template files or folder.</param>
         /// <param name="targetFolder">The target destination folder.</param>
-        /// <param name="overwrite">If existing files should be overwritten set to true; otherwise false.</param>
+        /// <param name="overwrite">If existing files should be overwritten set to true; otherwise false. Overwritten files are put back on rollback.</param>
         /// <exception cref="ArgumentNullException">templateRoot or templateFiles or targetFolder.</exception>
         public CopyTemplateFilesStep(string templateRoot, FolderDTO templateFiles, string targetFolder, bool overwrite)
             : this(templateRoot, templateFiles, targetFolder)
@@ -136,10 +141,17 @@
             try
             {
                 // The lists are created anew on every Execute, so rollback covers only the last
-                // run. CopyTemplateFiles fills them as it works, so a failed copy still records
-                // what was done.
+                // run. CopyTemplateFiles fills the first two as it works, so a failed copy still
+                // records what was done.
                 CopiedFiles = new List<string>();
                 CreatedFolders = new List<string>();
+                replacedFiles = new List<ReplacedFile>();
+
+                // existing files must be read before the copy writes over them
+                if (this.overwriteFiles)
+                {
+                    RememberExistingFiles();
+                }
 
                 // copy files
                 TemplateFiles.CopyTemplateFiles(TemplateFolder, new DirectoryInfo(TargetFolder), CopiedFiles, CreatedFolders, this.overwriteFiles);
@@ -160,14 +172,20 @@
         {
             Trace.WriteLine("CopyTemplateFilesStep:RollBack starts");
 
-            // CopiedFiles is null if Execute never ran, and then rollback does nothing. Both lists
-            // are created together, so CreatedFolders is set too.
+            // CopiedFiles is null if Execute never ran, and then rollback does nothing. All lists
+            // are created together, so CreatedFolders and replacedFiles are set too.
             if (CopiedFiles != null)
             {
                 // delete files first
                 foreach (var file in CopiedFiles)
                 {
                     SafeDeleteFile(file);
+                }
+
+                // put back the files that were overwritten
+                foreach (var replacedFile in replacedFiles)
+                {
+                    SafeRestoreFile(replacedFile);
                 }
 
                 // now delete folders in reverse order in case they are not empty
@@ -219,5 +237,88 @@
                 Trace.WriteLine("An exception occurred while deleting a template file: " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Safe restore of a file that was overwritten.
+        /// </summary>
+        /// <param name="replacedFile">The file as it was before the copy.</param>
+        private static void SafeRestoreFile(ReplacedFile replacedFile)
+        {
+            try
+            {
+                Trace.WriteLine("Rolling back (restoring) file '" + replacedFile.FullName + "'");
+                if (System.IO.File.Exists(replacedFile.FullName))
+                {
+                    // The delete may have failed, and a read-only or hidden file refuses the write.
+                    System.IO.File.SetAttributes(replacedFile.FullName, FileAttributes.Normal);
+                }
+
+                System.IO.File.WriteAllBytes(replacedFile.FullName, replacedFile.Content);
+                System.IO.File.SetLastWriteTimeUtc(replacedFile.FullName, replacedFile.LastWriteTimeUtc);
+                // Attributes go last, because a read-only file refuses a new write time.
+                System.IO.File.SetAttributes(replacedFile.FullName, replacedFile.Attributes);
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed so the remaining files are still restored.
+                Trace.WriteLine("An exception occurred while restoring an overwritten file: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the target files that have a counterpart in the template folder.
+        /// </summary>
+        private void RememberExistingFiles()
+        {
+            // A missing template folder is left for the copy to deal with.
+            if (!System.IO.Directory.Exists(TemplateFolder.FullName))
+            {
+                return;
+            }
+
+            string templatePath = TemplateFolder.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            foreach (var templateFile in TemplateFolder.GetFiles("*", SearchOption.AllDirectories))
+            {
+                // For example, "C:\t\web\css\a.css" under "C:\t\web" gives "css\a.css".
+                string relativePath = templateFile.FullName.Substring(templatePath.Length).TrimStart(Path.DirectorySeparatorChar);
+                try
+                {
+                    var existingFile = new FileInfo(Path.Combine(TargetFolder, relativePath));
+                    if (existingFile.Exists)
+                    {
+                        replacedFiles.Add(new ReplacedFile
+                        {
+                            FullName = existingFile.FullName,
+                            Attributes = existingFile.Attributes,
+                            LastWriteTimeUtc = existingFile.LastWriteTimeUtc,
+                            Content = System.IO.File.ReadAllBytes(existingFile.FullName)
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The copy may not touch this file at all, so it must not stop the step.
+                    Trace.WriteLine("An exception occurred while reading an existing file: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// A target file as it was before the copy.
+        /// </summary>
+        private class ReplacedFile
+        {
+            /// <summary>Gets or sets the full path of the file.</summary>
+            public string FullName { get; set; }
+
+            /// <summary>Gets or sets the attributes of the file.</summary>
+            public FileAttributes Attributes { get; set; }
+
+            /// <summary>Gets or sets the last write time of the file in UTC.</summary>
+            public DateTime LastWriteTimeUtc { get; set; }
+
+            /// <summary>Gets or sets the content of the file.</summary>
+            public byte[] Content { get; set; }
+        }
     }
 }
